The per-resource activity lists drift away from the real assignments. An activity assigned twice to one resource leaves stale entries behind when its assignments change, a resource the model no longer lists keeps its activities, and an activity removed from the model can reappear once its assignments change. The lists should always hold exactly one entry per current assignment of each tracked activity, and nothing for removed ones, even if an activity is announced twice. When assignments change, lists of unaffected resources should stay untouched: entries keep their position and no notifications are raised.

The tracker promises a live list of activities for each resource, and callers are meant to hold on to those lists and follow them through collection notifications. That makes two things matter: what a list contains at any moment, and which notifications it raises on the way there. The present code is weak on both, and the weaknesses come from one source: it never remembers where it has put an activity.

On the adding side, OnActivityAdded puts the activity into a list once per assignment, and the comment there says plainly that two assignments to the same resource give two entries. On the removing side, OnActivityRemoved asks each list whether it contains the activity and, if so, calls Remove once. ObservableCollection.Remove takes out only the first match, so the two sides do not balance as soon as an activity has more than one assignment to a resource.

Take an activity A with two assignments to R1, so R1's list is [A, A]. If any Assignments change arrives while both assignments still stand, the present code removes one entry and then adds two, giving [A, A, A], and the list grows by one each time. If the assignments change to a single one on R2 instead, R1 is left with [A] although A has nothing to do with it any more. With the new lines the first case leaves [A, A] alone, and the second ends with R1 empty and R2 holding [A].

The second gap is the search itself. OnActivityRemoved walks only Model.GanttResources, while OnActivityAdded files the activity under whatever resource the assignment names. If a resource has left the model's collection by the time the activity is reassigned or removed, its list is never visited and keeps the old entry. Whoever still holds that list goes on seeing the activity.

The third gap is the subscription. OnActivityAdded attaches activity_PropertyChanged, but OnActivityRemoved does not detach it. After an activity has left the model, a later Assignments change on it still reaches the handler, which removes it and then adds it back under its current resources. So a removed activity can come back into the lists, and the subscription also lets the activity keep the tracker alive.

Even when the content comes out right, the remove and re-add is noisy. Say R1 holds [A, B], A is assigned to R1, and A now gains R2 as well. Today R1 goes to [B] and then to [B, A], raising two notifications and changing the order, though nothing about R1 has changed. A view bound to that list would probably lose its selection or redraw for no reason. With the new lines R1 stays [A, B] silently, and only R2 receives A.

I want to solve all of this with a record, per activity, of the resources it is currently filed under, one item per entry. Removal then reads the record instead of searching, so it reaches every list the activity is really in, whether or not the model still knows the resource, and it takes out as many entries as were put in. A change of assignments becomes a comparison between the record and the current assignments.

The smaller repair would be to loop on Remove until the activity is gone and to search all keys of the resource dictionary instead of the model's resources. That would fix the content, but every change would still scan every list, and unaffected lists would still be emptied and refilled. The comparison needs the record anyway, and once the record exists the scan has no purpose. The private Model property then has no reader left, so I drop it together with its assignment in the constructor.

The comparison has to count, not just test membership. I start from a copy of the recorded resources and let each current assignment claim one item from it. Whatever is claimed stays where it is, an assignment that finds nothing to claim needs a new entry, and whatever remains unclaimed is stale. Going from two assignments on R1 to one therefore removes exactly one entry. Stale entries go first and new ones follow, which keeps the present order of removal before addition.

The record should change in step with each list operation and not be replaced at the end. If an assignment has no resource, GetResourceActivityList throws today, because a dictionary lookup does not accept null, and it will still throw. Since the record only gains an item after the list has, it still describes what the lists hold, and the next Assignments change can settle things properly. A further effect of the comparison is that announcing the same activity twice no longer doubles its entries, because the second pass finds everything already claimed.

Two points outside this logic need checking. The record is keyed by activity, so IPlanActivity implementations should not have a hash code that changes during their life; reference identity is probable. Also, because removal now detaches the handler, an activity that returns to the model, for instance through an undo, is followed again only when the model announces it. That is the sensible contract, but whether NewActivityAdded is raised for each returning descendant should be confirmed.

Tests should pin the counts first: two assignments on one resource, then an unrelated change, then one assignment dropped, then both moved away. After that, a resource missing from GanttResources must lose the activity on removal, and an assignment change after removal must leave all lists as they are. One test should subscribe to the collection notifications of an unaffected resource and check that none arrive and that the order holds. The last should announce one activity twice and expect one entry per assignment. The header comment needs new wording as well, since it describes a change of assignments as a removal followed by a re-add.

@@ -2,9 +2,9 @@
  * Keeps, for each resource, a live list of the activities assigned to it. The lists are filled
  * from the model's activities at construction and then kept current through the model's add and
  * remove events and each activity's PropertyChanged. An addition indexes one activity by its
- * assignments, while a removal walks the activity and all its descendants. An "Assignments" change
- * is handled as a removal followed by a re-add, so the lists follow the activity's current
- * assignments.
+ * assignments, while a removal walks the activity and all its descendants. The tracker records
+ * under which resources each activity is listed. An "Assignments" change is compared with that
+ * record, so only the lists of resources that gained or lost an assignment are touched.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,7 +23,13 @@
     /// </summary>
     public class ResourceAssignmentTracker
     {
-        private IPlanGanttModel Model { get; set; }
+        /// <summary>
+        /// For each tracked activity, the resources whose lists hold it, with one item per list entry.
+        /// A resource therefore appears here as often as the activity appears in its list.
+        /// </summary>
+        private readonly Dictionary<IPlanActivity, List<IGanttResource>> _resourcesByActivity =
+            new Dictionary<IPlanActivity, List<IGanttResource>>();
+
         /// <summary>
         /// Lists are created lazily and never replaced, so a caller holding one sees later changes
         /// through its collection notifications.
@@ -32,7 +38,6 @@
             new Dictionary<IGanttResource, ObservableCollection<IPlanActivity>>();
         public ResourceAssignmentTracker(IPlanGanttModel model)
         {
-            Model = model;
             // Events are hooked before the existing activities are indexed; only activities in
             // AllActivities now are indexed here, and later ones arrive through NewActivityAdded.
             model.NewActivityAdded += _model_NewActivityAdded;
@@ -71,15 +76,49 @@
 
         private void OnActivityAdded(IPlanActivity activity)
         {
-            // Removing the handler first keeps it attached once, since this method runs again for
-            // the same activity on every Assignments change.
+            // Removing the handler first keeps it attached once, even if the same activity is
+            // announced more than once.
             activity.PropertyChanged -= activity_PropertyChanged;
             activity.PropertyChanged += activity_PropertyChanged;
-            // One entry is added per assignment, so an activity with two assignments to the same
-            // resource appears twice in that resource's list.
+            UpdateActivityEntries(activity);
+        }
+
+        /// <summary>
+        /// Brings the resource lists in line with the current assignments of the activity.
+        /// There is one entry per assignment, so an activity with two assignments to the same
+        /// resource appears twice in that resource's list.
+        /// </summary>
+        private void UpdateActivityEntries(IPlanActivity activity)
+        {
+            List<IGanttResource> listedResources;
+            if (!_resourcesByActivity.TryGetValue(activity, out listedResources))
+            {
+                listedResources = new List<IGanttResource>();
+                _resourcesByActivity[activity] = listedResources;
+            }
+
+            // Each assignment claims one existing entry. Assignments without an entry to claim
+            // are missing from the lists, and entries nobody claims are stale.
+            List<IGanttResource> staleResources = new List<IGanttResource>(listedResources);
+            List<IGanttResource> missingResources = new List<IGanttResource>();
             foreach (ResourceAssignment assignment in activity.Assignments)
             {
-                GetResourceActivityList(assignment.Resource).Add(activity);
+                if (!staleResources.Remove(assignment.Resource))
+                {
+                    missingResources.Add(assignment.Resource);
+                }
+            }
+
+            // The record changes together with each list, so it always tells what the lists hold.
+            foreach (IGanttResource res in staleResources)
+            {
+                listedResources.Remove(res);
+                GetResourceActivityList(res).Remove(activity);
+            }
+            foreach (IGanttResource res in missingResources)
+            {
+                GetResourceActivityList(res).Add(activity);
+                listedResources.Add(res);
             }
         }
 
@@ -88,8 +127,7 @@
         {
             if (e.PropertyName == "Assignments")
             {
-                OnActivityRemoved(sender as IPlanActivity);
-                OnActivityAdded(sender as IPlanActivity);
+                UpdateActivityEntries(sender as IPlanActivity);
             }
         }
 
@@ -104,14 +142,20 @@
 
         private void OnActivityRemoved(IPlanActivity activity)
         {
-            // Only resources listed in Model.GanttResources are searched, and each call to
-            // GetResourceActivityList also creates an empty list for any of them not yet tracked.
-            foreach (IGanttResource res in Model.GanttResources)
+            // Without this, a later Assignments change would list the removed activity again.
+            activity.PropertyChanged -= activity_PropertyChanged;
+
+            List<IGanttResource> listedResources;
+            if (!_resourcesByActivity.TryGetValue(activity, out listedResources))
             {
-                if (GetResourceActivityList(res).Contains(activity))
-                {
-                    GetResourceActivityList(res).Remove(activity);
-                }
+                return;
+            }
+            _resourcesByActivity.Remove(activity);
+            // The record holds one item per entry, so repeated entries are all removed, also for
+            // resources that the model itself no longer contains.
+            foreach (IGanttResource res in listedResources)
+            {
+                GetResourceActivityList(res).Remove(activity);
             }
         }
         #endregion
